Opening the monitor's variable selection dialog writes every pre-ticked variable's Enabled flag back onto itself. Filling a checked list with an item that is already ticked raises the list's ItemCheck event, and our handlers then set Enabled to true on variables that are already enabled. The same handlers also write Enabled even when it already holds the wanted value. Devices with many monitored variables pay for this each time the dialog opens. The dialog should only touch a variable when the user really changes its tick, with the lists, ticks and results unchanged.

The constructor runs InitializeComponent and then walks the caller's MonitorVariable list. It puts each variable into LeftAxisVariablesCheckedListBox when its Axis is MonitorAxis.Left and into RightAxisVariablesCheckedListBox otherwise, using Items.Add(MV, MV.Enabled) so the item starts ticked when the variable is enabled. The two ItemCheck handlers look the item up by e.Index in their own box, cast it back to MonitorVariable, and set Enabled to true when e.NewValue is Checked and to false otherwise.

The weakness is in how those two pieces interact. As I understand the WinForms behaviour, adding an item with a check state goes through the box's own check-state setter. That setter compares the requested state with the item's current state, which is unchecked for a fresh item, and raises ItemCheck when they differ. So every variable added with Enabled true raises ItemCheck during construction. The handlers are already wired at that point, because InitializeComponent hooks them up before the loop runs, so they run and assign Enabled = true to a variable whose Enabled is already true. Unticked variables raise nothing, since unchecked matches the fresh state.

That assignment does nothing useful, but it is probably not free. MonitorVariable lives in the monitor code, and its Enabled setter probably does more than store a bool. The dialog exists so the chart can show or hide series, and a setter like that probably notifies or rebuilds whatever draws them. The monitor form builds this dialog from device.MonitorVariables, so every enabled variable on the device pays for that work once per opening, for a change that does not happen. The handlers also write Enabled on every user click without checking whether the value actually differs. That should be rare, but it is the same kind of waste.

I want both costs gone without changing what the dialog shows or what it leaves behind. The fix has two parts. The first is a private populatingLists flag that the constructor raises around the fill loop and the handlers respect. The second is a single helper, ApplyItemCheck, that both handlers call. It returns at once while the flag is set, works out the wanted value from e.NewValue exactly as today (Checked means true, Unchecked and Indeterminate mean false), and assigns Enabled only when it differs from the current value.

The code suggests another route: unhook the ItemCheck handlers before the loop and hook them back up afterwards. I prefer the flag. The handlers are protected virtual, so a derived form may override them and may expect to be called. Unhooking would also hide population events from those overrides, while the flag only stops the base behaviour from writing Enabled. Unhooking would also repeat the designer's wiring in hand-written code, and the two could drift apart. A third idea is to add all items unticked with AddRange and tick them afterwards. That does not help, because ticking afterwards goes through the same setter and raises the same events.

The constructor also calls BeginUpdate on both boxes before the loop and EndUpdate after it. This is the usual bracket for a bulk fill of a list control. If a box already has a native handle, and a base control like AECheckedListBox might create one early, each Add otherwise invalidates and repaints. If no handle exists yet, the calls are cheap. I put the loop in a try with EndUpdate and the flag reset in the finally. Then a bad argument, such as a null list that throws at the foreach as the constructor comment says, still leaves the boxes redrawing and the flag cleared before the exception leaves the constructor. The exception itself is unchanged.

The helper takes the box as an AECheckedListBox rather than the framework CheckedListBox type. The fields are declared as AECheckedListBox, and that is the one type I know they have. Passing the specific box from each handler keeps the rule written in the summaries: e.Index is only meaningful against the box that raised the event. The left handler passes LeftAxisVariablesCheckedListBox and the right handler passes RightAxisVariablesCheckedListBox, so the lookup stays exactly where it is today. I move the comment about ItemCheck firing before the box updates its state into the helper, because that is where e.NewValue is now read.

Take three variables as an example. A is on the left axis and enabled, B is on the left axis and disabled, and C is on the right axis and enabled. With the present lines, construction adds A at index 0 of the left box with a tick, which raises ItemCheck with index 0 and NewValue Checked, and the handler sets A.Enabled = true. B is added unticked at index 1 and raises nothing. C is added ticked at index 0 of the right box, which raises ItemCheck and sets C.Enabled = true. That is two setter calls, and both change nothing. With the new lines, the same two events still fire, the helper sees populatingLists set and returns, and no setter runs. Afterwards A and C are still ticked and enabled, and B is unticked and disabled.

Now the user unticks A. ItemCheck fires with index 0 and NewValue Unchecked. Under the present lines, A.Enabled becomes false. Under the new lines, the helper computes false, sees A.Enabled is true, and assigns false. The result is the same. The only click that behaves differently is one where Enabled already equals the new tick state. That can only happen if something outside the dialog changed the variable while it was open, or if the caller's list holds the same variable more than once. There the old code wrote the same value again and the new code leaves it alone, which leaves the variable in the same state.

Next, edge cases. Indeterminate still counts as off, because the helper compares e.NewValue with Checked just as the old branches did. An empty variable list leaves both boxes empty either way. The flag is an instance field that the constructor clears in the finally, so it cannot leak into later clicks. Nothing else writes it, so user interaction always sees it false. Derived forms that override a handler and still call the base version get the new behaviour. Overrides that ignore the base are unaffected.

The order of items within each list still follows the caller's list, because the loop body is unchanged apart from being inside the try. I keep the comment about order, an empty list and a null list next to the loop, since all three statements remain true. The file header says each handler sets Enabled from the new state. After the change it writes only on a real change and skips population, so I update the header to say that rather than leave it slightly wrong.

Nothing else in the file needs to follow. The OK button still only closes the form, and its comment stays true because the handlers have still applied every real change by the time it is pressed. Dispose and the designer region do not depend on any of this. The public surface stays the same: the constructor still takes a List of MonitorVariable, and the protected handlers keep their names and signatures, so new MonitorVariableSelectionForm(device.MonitorVariables) in the monitor form compiles and behaves as before.

A test should pin down three things. First, after construction every variable's Enabled is unchanged and each box shows the right variables in the right order with the right ticks. Second, when the test drives a change through SetItemChecked on either box, the matching variable's Enabled updates, including after the constructor has run, which proves the flag was cleared. Third, if MonitorVariable makes it possible to observe setter calls, for example through a change notification, constructing the form with enabled variables raises none and a single untick raises exactly one. A derived test form that overrides a handler and counts calls would also show that overrides still see population events, so the flag did not change what subclasses receive.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-list dialog from a caller's MonitorVariable list and writes each check change
  * straight onto the listed items. The constructor runs InitializeComponent, then files each
- * variable under the left or right list by its Axis, pre-ticked from its Enabled flag. Each
- * ItemCheck handler finds the item by the event's index in its own list and sets Enabled from the
- * new state. The OK button only closes the form.
+ * variable under the left or right list by its Axis, pre-ticked from its Enabled flag. The
+ * ItemCheck events raised while the lists are being filled are ignored, because they only repeat
+ * each item's Enabled flag. After that, each ItemCheck handler finds the item by the event's index
+ * in its own list and sets Enabled from the new state, but only when that state differs from the
+ * current one. The OK button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         protected VFP.Forms.BaseControls.AEButton OKButton;
 
         /// <summary>
+        /// True while the constructor fills the lists. Adding a pre-ticked item raises ItemCheck,
+        /// and the handlers ignore those events because the new state only repeats the Enabled
+        /// flag the item was added with.
+        /// </summary>
+        private bool populatingLists;
+
+        /// <summary>
         /// Items are stored as the MonitorVariable objects themselves, so each list shows whatever
         /// their ToString returns and the handlers can cast them back.
         /// </summary>
@@ -35,15 +44,30 @@
         {
             // Must run first, because the list boxes are created here and are null before it.
             InitializeComponent();
-            // Order within each list follows the order of MonitorVariables; an empty list leaves
-            // both boxes empty, and a null list throws at the foreach.
-            foreach (MonitorVariable MV in MonitorVariables)
+            // Adding an item with its check state set raises ItemCheck for every pre-ticked
+            // variable; the flag keeps the handlers from writing Enabled back onto itself, and the
+            // update bracket keeps the boxes from repainting once per item.
+            populatingLists = true;
+            LeftAxisVariablesCheckedListBox.BeginUpdate();
+            RightAxisVariablesCheckedListBox.BeginUpdate();
+            try
             {
-                // Any axis value other than LeftAxis goes into the right-hand list.
-                if (MV.Axis == MonitorAxis.Left)
-                    LeftAxisVariablesCheckedListBox.Items.Add(MV, MV.Enabled);
-                else
-                    RightAxisVariablesCheckedListBox.Items.Add(MV, MV.Enabled);
+                // Order within each list follows the order of MonitorVariables; an empty list leaves
+                // both boxes empty, and a null list throws at the foreach.
+                foreach (MonitorVariable MV in MonitorVariables)
+                {
+                    // Any axis value other than LeftAxis goes into the right-hand list.
+                    if (MV.Axis == MonitorAxis.Left)
+                        LeftAxisVariablesCheckedListBox.Items.Add(MV, MV.Enabled);
+                    else
+                        RightAxisVariablesCheckedListBox.Items.Add(MV, MV.Enabled);
+                }
+            }
+            finally
+            {
+                RightAxisVariablesCheckedListBox.EndUpdate();
+                LeftAxisVariablesCheckedListBox.EndUpdate();
+                populatingLists = false;
             }
         }
 
@@ -163,26 +187,33 @@
         /// </summary>
         protected virtual void LeftAxisVariablesCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
+            ApplyItemCheck(LeftAxisVariablesCheckedListBox, e);
+        }
+
+        /// <summary>
+        /// Must stay wired to the right box only, because e.Index is read against that box's Items.
+        /// </summary>
+        protected virtual void RightAxisVariablesCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // Same rule as the left list.
+            ApplyItemCheck(RightAxisVariablesCheckedListBox, e);
+        }
+
+        /// <summary>
+        /// Writes the new check state of one item onto its MonitorVariable. Nothing is written
+        /// while the lists are being filled, nor when Enabled already holds the wanted value, so
+        /// the setter runs only for a real change.
+        /// </summary>
+        private void ApplyItemCheck(AECheckedListBox box, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (populatingLists)
+                return;
             // ItemCheck fires before the box updates its check state, so the new state comes from
             // e.NewValue. Indeterminate counts as off.
-            MonitorVariable MV = (MonitorVariable)LeftAxisVariablesCheckedListBox.Items[e.Index];
-            if (e.NewValue == CheckState.Checked)
-                MV.Enabled = true;
-            else
-                MV.Enabled = false;
-        }
-
-        /// <summary>
-        /// Must stay wired to the right box only, because e.Index is read against that box's Items.
-        /// </summary>
-        protected virtual void RightAxisVariablesCheckedListBox_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
-        {
-            // Same rule as the left list.
-            MonitorVariable MV = (MonitorVariable)RightAxisVariablesCheckedListBox.Items[e.Index];
-            if (e.NewValue == CheckState.Checked)
-                MV.Enabled = true;
-            else
-                MV.Enabled = false;
+            bool enabled = e.NewValue == CheckState.Checked;
+            MonitorVariable MV = (MonitorVariable)box.Items[e.Index];
+            if (MV.Enabled != enabled)
+                MV.Enabled = enabled;
         }
 
         protected virtual void OKButton_Click(object sender, System.EventArgs e)
